Disabling the player group's controller in the middle of the player's turn only half stops it. The move and stop events cease, but each step still clears the view, and that handler stays attached to the group until the turn ends. Starting a turn twice attaches it twice, and one copy outlives the turn.

View clearing should run only while the turn is running and the controller is enabled. Disabling should pause it. Enabling again before the turn ends should resume it and clear the view at once around the group's current position. The view at turn start and all turn events stay as they are.

The controller has two sets of handlers on the group with two different lifetimes. The relay handlers onMovedTo, onMoveTo and onStop go on in OnEnable and come off in OnDisable. The view handler OnMove goes on in StartTurn and comes off in EndTurn. Neither pair knows about the other, and that is the cause of the problem: OnDisable detaches three handlers and leaves the fourth one on m_onMoveTo.

So a controller disabled in mid-turn is in an odd state. It no longer sends the player events, yet it keeps reacting to every step of the group by clearing the view. If the controller is destroyed before EndTurn and the group component outlives it, the group keeps a delegate to a dead controller. The header comment even describes the two lifetimes as independent, so this follows from the design rather than from a slip in one line.

What I want is a single rule: OnMove is attached exactly when a turn is running and the controller is enabled. Either condition can change first, so I need to remember both. One flag says that the turn is running, one says that the relay is attached, and a third says whether OnMove is attached at present. A small private method compares the wanted state with the actual one and adds or removes the handler only when they differ. OnEnable, OnDisable, StartTurn and EndTurn each set their own flag and call it.

The shortest alternative is to remove OnMove in OnDisable and stop there. That cures the leak but breaks the turn: after the controller is enabled again, nothing attaches the handler until the next StartTurn, so the rest of the turn is played without the view clearing. Adding it unconditionally in OnEnable is wrong the other way, because the view would then be cleared outside the player's turn as well.

Another option is to drop the separate handler and let onMoveTo clear the view whenever the turn flag is set. I decide against it because of a step that itself ends the turn. A delegate's invocation list is fixed when it is raised, so today OnMove still runs for that step even if an earlier handler has just called EndTurn. A flag read at the end of onMoveTo would already be false by then, and the last step would leave its surroundings covered. Keeping OnMove as its own handler preserves that.

Take a turn with an enabled controller and this sequence: StartTurn, step A, disable, step B, enable, step C, EndTurn. Under the present lines the view is cleared at the start and on A, B and C, so B is handled although the controller is off. Under the new lines it is cleared at the start, on A, on enabling and on C. Step B causes nothing while it happens, and the clear on enabling covers the place where the group stands by then. It does not replay tiles passed in between, which is what a pause should mean.

The second example is StartTurn called twice before one EndTurn. At present m_onMoveTo holds OnMove twice, every step clears the view twice, and EndTurn removes one of the two, so one copy stays active after the turn. With the attached flag the second StartTurn finds the state already right and adds nothing. It still clears the view once more, as it does now, and EndTurn leaves no copy behind.

A turn that starts while the controller is disabled changes as well. Today OnMove is attached regardless. Now StartTurn still clears the view at once, because that call stays where it is, but the steps that follow do nothing until the controller is enabled. If EndTurn comes first, the turn flag is already false when OnEnable runs, so nothing is attached and nothing is cleared. That is why EndTurn must reset the flag even when there is no handler to remove.

On enabling in mid-turn I check that Target is not null before clearing, since the group may have gone while the controller was off and ClearView works on it. StartTurn with no group keeps its path: it ends the turn before the turn flag is set, and EndTurn then normally has nothing to detach. The comment there explains itself by the removal of an unhooked handler, so it needs new wording, and so does the header.

Order matters too. In OnEnable the view handler goes on after the relay handlers, so a resumed turn has the same sequence as an undisturbed one: onMoveTo relays first, then the view is cleared. Today a mid-turn disable and enable puts onMoveTo behind the surviving OnMove and reverses that. The base class may itself switch the controller on or off inside its StartTurn or EndTurn; I still have to check that, but the flags give the right result either way, because each transition re-evaluates the whole condition.

A test should count view clears across the first sequence and expect none for step B and one at the moment of enabling. It should also call StartTurn twice, end the turn, move the group and expect no clear, and enable the controller after a turn that ended while it was disabled and expect none there either. The turn start and turn end notifications should still arrive once per call.

@@ -1,8 +1,9 @@
 /*
  * Relays the player group's movement to the world message group as player events. During the
  * player's own turn it also clears fog of war and opens world points around the group after each
- * step. The relay hooks last from OnEnable to OnDisable, while the OnMove hook exists only between
- * StartTurn and EndTurn.
+ * step. The relay hooks last from OnEnable to OnDisable. The OnMove hook needs both a running turn
+ * and an enabled controller: disabling the controller in mid-turn pauses it, and enabling it again
+ * before EndTurn resumes it and clears the view around the group's current location.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,31 @@
 {
     public class PlayerWPGController : WPGController
     {
+        // True from a StartTurn that finds a group until EndTurn, even while the controller is
+        // disabled.
+        private bool turnRunning;
+
+        // True from OnEnable to OnDisable.
+        private bool relayHooked;
+
+        // True while OnMove is hooked to the group.
+        private bool viewHooked;
+
         private void OnEnable()
         {
             this.groupComponent.m_onMovedTo += this.onMovedTo;
             this.groupComponent.m_onMoveTo += this.onMoveTo;
             this.groupComponent.m_onStop += this.onStop;
+
+            // Hooked after the relay, so each step is relayed first and then clears the view.
+            this.relayHooked = true;
+            this.UpdateViewHook();
+
+            // The group may have moved while the controller was disabled in mid-turn.
+            if (this.turnRunning && this.Target != null)
+            {
+                this.ClearView();
+            }
         }
 
         private void OnDisable()
@@ -23,6 +44,9 @@
             this.groupComponent.m_onMovedTo -= this.onMovedTo;
             this.groupComponent.m_onMoveTo -= this.onMoveTo;
             this.groupComponent.m_onStop -= this.onStop;
+
+            this.relayHooked = false;
+            this.UpdateViewHook();
         }
 
         private void onMovedTo(Tile from, Tile to)
@@ -41,6 +65,29 @@
         private void onStop()
         {
             MessageSystem.Notify(EVENT_GROUPS.WORLD_EVENT_GROUP, EVENTS.PLAYER_STOPED);
+        }
+
+        // Hooks or unhooks OnMove so that it is hooked exactly once while the turn is running and
+        // the controller is enabled, and not at all otherwise.
+        private void UpdateViewHook()
+        {
+            bool needed = this.turnRunning && this.relayHooked;
+
+            if (needed == this.viewHooked)
+            {
+                return;
+            }
+
+            if (needed)
+            {
+                this.groupComponent.m_onMoveTo += this.OnMove;
+            }
+            else
+            {
+                this.groupComponent.m_onMoveTo -= this.OnMove;
+            }
+
+            this.viewHooked = needed;
         }
 
         private void ClearView()
@@ -75,22 +122,26 @@
 
             MessageSystem.Notify(EVENT_GROUPS.WORLD_EVENT_GROUP, EVENTS.PLAYER_START_TURN);
 
-            // With no group the turn ends at once, before OnMove is hooked; removing an unhooked
-            // handler in EndTurn does nothing.
+            // With no group the turn ends at once, before it counts as running, so OnMove is not
+            // hooked for it.
             if (this.Target == null)
             {
                 this.EndTurn();
                 return;
             }
 
-            this.groupComponent.m_onMoveTo += this.OnMove;
+            // If the controller is disabled now, OnMove is hooked once it is enabled.
+            this.turnRunning = true;
+            this.UpdateViewHook();
             this.ClearView();
         }
 
         public override void EndTurn()
         {
-            // Removed here so the view is cleared only during the player's own turn.
-            this.groupComponent.m_onMoveTo -= this.OnMove;
+            // Unhooks OnMove so the view is cleared only during the player's own turn. The flag is
+            // reset even if the controller is disabled, so enabling it later hooks nothing.
+            this.turnRunning = false;
+            this.UpdateViewHook();
             base.EndTurn();
             MessageSystem.Notify(EVENT_GROUPS.WORLD_EVENT_GROUP, EVENTS.PLAYER_END_TURN);
         }
